The bowl's whole staging is baked into literals scattered across the script: the camera spot for the bowl, the bowl's resting place, where the pastry bag slides in, the pour pose, the stream size, the drag floor, the clip name and about twenty durations. None of it can be tuned in the inspector. Several waits must also match a tween's duration by hand, such as the five-second shrink and the five-second wait before the sound stops. Designers need to adjust this sequence from the editor without the timings drifting apart. Existing scenes must behave exactly as they do now.

The script runs a fixed piece of choreography. GetControlAnimE waits 1 s and moves the camera to (8.32, 5.88, 7.76) over 1.5 s. It then waits 0.7 s and snaps the bowl to (8.24, -0.335, 9.029). CanTransferMixture returns the bowl to returningPos over 0.5 s. It also slides the pastry bag to (7.761, 0, 8.824) over 0.5 s after a 0.6 s delay. CakeMixtureToPastryBag runs a longer sequence. It makes a camera move of 0.5 s and moves the bowl to (8.34, 1.06, 8.99) in 1 s. It tilts the bowl to (0, 0, 56) and repositions and rotates the mixture, each over 1 s. It grows the stream to 0.01255978 in 0.5 s and waits 0.45 s before the sound. It shrinks the mixture over 5 s, plays "Take 0010", returns the bowl over 1 s, moves the camera over 0.5 s and waits 0.6 s before the handoff. Every one of these values is an inline literal.

That causes two problems. The first is plain tuning. A designer who wants the pour a little higher, or the bag a bit further left, must edit code. The other placement data in the component, returningPos and the two camera marker transforms, is already exposed in the inspector. These literals sit right beside them and are the odd ones out.

The second problem is coupling. The comments already admit it. "The five-second shrink is matched by the five-second wait below" is only true as long as someone remembers to change both 5s together. The same goes for the 1 s bowl move followed by a 1 s wait, and the 1 s tilt followed by a 1 s wait. The return also takes 1 s and is followed by a 1 s wait. Suppose someone shortens the shrink to 3 s in the ScaleTo call but forgets the wait. The sound then keeps playing for 2 s after the mixture has vanished. If they change only the wait, the sound stops with the mixture still two-fifths full.

I want every literal that shapes the sequence turned into a public field whose initializer is exactly today's value. Unity serializes public fields, and an existing scene object that lacks a value for a new field gets the initializer. So current scenes keep their exact behaviour with no migration. Where a wait exists only to let a tween finish, the wait and the tween read the same field. Changing one then changes both, and the "matched" comments become structural rather than a promise.

I considered deriving some waits from sums of other fields, or reading durations back from iTween. That would hide the real timeline. Some waits are deliberately not equal to the tween they follow. The sound starts 0.45 s after a 0.5 s grow, and the handoff waits 0.6 s after a 0.5 s camera move. Those offsets are design choices, so they get their own fields (pourSoundDelay, handOffDelay) instead of being forced to equal a duration. Only the pairs that are plainly "wait for this move to end" share a field: pourMoveTime, tiltTime, mixtureShrinkTime and returnAfterPourTime.

I also considered one shared helper for the many iTween.MoveTo calls with "islocal" and a linear ease. It would shorten the code but would change nothing a designer cares about. The task is about what can be tuned, so I keep the iTween calls as they are and only swap their arguments. Passing a Vector3 field straight into iTween.Hash is equivalent to the current new Vector3(...) copies, because the struct is boxed by value.

I group the fields into three sets. Placement holds camPosForBowl, bowlPlacedLocalPos, pastryBagInLocalPos and dragFloorY. Pour holds pourLocalPos, pourTiltLocalRotation, mixtureTiltLocalPos, mixtureTiltLocalRotation and liquidDroppingScale. Timing holds the durations and delays. Header attributes come from UnityEngine, which is already imported, so no new import is needed. The clip name becomes pourClipName with the default "Take 0010". The program's tests assert that this exact clip is playing after the pour, and that keeps working.

The drag floor needs care. The snap position's y and the drag limit are both -0.335. They live in different spaces, though. The snap writes transform.localPosition, while OnMouseDrag compares curPosition.y, a world-space value from ScreenToWorldPoint. Tying them to one field would be wrong whenever the bowl's parent is offset. So dragFloorY is its own field with the default -0.335. Its comment says it is a world y. The drag behaviour itself stays as it is: at or below the floor the whole move is dropped, not clamped. That is outside this task, and I only reword the comment to name the field.

Some things stay literal. The return rotation (0, 0, 0) is the bowl's rest pose, not a tuning knob. The shrink target (0, 0, 0) is the definition of "empty". The moves to returningPos already use a field. The marker-based camera moves keep using camPosForTransferToPastryBag and camPosForFoldingPastryBag. Only their durations become cameraMoveTime, which defaults to 0.5 for both, as now. The 0.5 s return in CanTransferMixture and OnMouseUp becomes returnTime, so the snap-back after a drag and the initial return stay alike.

Here are two examples under the defaults. When GetControl is called, the bowl snaps at getControlDelay + bowlSnapDelay = 1 + 0.7 = 1.7 s. The camera move of cameraToBowlTime = 1.5 s started at 1 s and is still running. That matches today, and the comment is rewritten to state it in terms of the fields. During the pour, the stream finishes growing at 0.5 s and the sound starts at 0.45 s. The mixture then shrinks for mixtureShrinkTime = 5 s, and the sound stops 5 s later, again the same as today. Now take a designer who sets mixtureShrinkTime to 3. Today, changing just one literal would leave the shrink and the wait 2 s apart. With the new code both read 3, and the sound stops as the mixture hits zero.

The pastry bag is still set active and slid to pastryBagInLocalPos, (7.761, 0, 8.824) by default, over pastryBagSlideTime = 0.5 s after pastryBagSlideDelay = 0.6 s. The program's tests check that the bag ends near exactly that local position, and that still holds. The same goes for their checks on liquidDropping and the mixture sound around the pour, because the order of SetActive calls and sound calls is unchanged.

For edge cases, I leave the durations unclamped. A zero time still works with iTween and with WaitForSeconds, which just resumes on the next frame. A negative value is a designer error, not a runtime condition this component should quietly fix. Changing field values while a coroutine is running takes effect for the next step read, which is acceptable for editor tuning. An empty or wrong pourClipName behaves as a wrong literal does today. The existing comment about the clip needing to exist on _animations is kept and pointed at the field.

A test should pin down that a freshly added component reproduces every current value. That covers the bag position, the returningPos return, "Take 0010", and the stream and sound toggles. A second test should change mixtureShrinkTime. It should then assert that the sound is still playing just before the new duration ends and has stopped just after it. That shows the shrink and its wait move together.

@@ -24,6 +24,44 @@
     public Transform camPosForTransferToPastryBag;
     public Transform camPosForFoldingPastryBag;
 
+    // Placement of the camera, the bowl and the pastry bag. Positions are local, as the "islocal"
+    // moves below expect. The defaults are the values the scene was built with.
+    [Header("Placement")]
+    public Vector3 camPosForBowl = new Vector3(8.32f, 5.88f, 7.76f);
+    public Vector3 bowlPlacedLocalPos = new Vector3(8.24f, -0.335f, 9.029f);
+    public Vector3 pastryBagInLocalPos = new Vector3(7.761f, 0f, 8.824f);
+    // World y at or below which a drag move is dropped.
+    public float dragFloorY = -0.335f;
+
+    [Header("Pour")]
+    public Vector3 pourLocalPos = new Vector3(8.34f, 1.06f, 8.99f);
+    public Vector3 pourTiltLocalRotation = new Vector3(0, 0, 56);
+    public Vector3 mixtureTiltLocalPos = new Vector3(-0.00523f, 0.00495f, -0.00066f);
+    public Vector3 mixtureTiltLocalRotation = new Vector3(-7.7f, -98f, 0);
+    public Vector3 liquidDroppingScale = new Vector3(0.01255978f, 0.01255978f, 0.01255978f);
+    // Name of the clip played on _animations after the pour; it must exist there.
+    public string pourClipName = "Take 0010";
+
+    // Durations and delays in seconds. Where a step waits for a move to finish, the wait and the
+    // move read the same field, so changing one keeps the other in step.
+    [Header("Timing")]
+    public float getControlDelay = 1f;
+    public float cameraToBowlTime = 1.5f;
+    public float bowlSnapDelay = 0.7f;
+    public float returnTime = 0.5f;
+    public float pastryBagSlideTime = 0.5f;
+    public float pastryBagSlideDelay = 0.6f;
+    public float pourStartDelay = 1f;
+    public float cameraMoveTime = 0.5f;
+    public float pourMoveTime = 1f;
+    public float tiltTime = 1f;
+    public float streamGrowTime = 0.5f;
+    public float pourSoundDelay = 0.45f;
+    public float mixtureShrinkTime = 5f;
+    public float clipSettleTime = 1f;
+    public float returnAfterPourTime = 1f;
+    public float handOffDelay = 0.6f;
+
     SoundController soundController;
 
 	// Use this for initialization
@@ -42,12 +80,13 @@
     }
     IEnumerator GetControlAnimE()
     {
-        yield return new WaitForSeconds(1f);
-        iTween.MoveTo(cameraGO.gameObject, iTween.Hash("position", new Vector3(8.32f, 5.88f, 7.76f), "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.7f);
-        // The bowl jumps into place 1.7 s after the call, while the 1.5 s camera move that started
-        // 0.7 s earlier is still running.
-        transform.localPosition = new Vector3(8.24f, -0.335f, 9.029f);
+        yield return new WaitForSeconds(getControlDelay);
+        iTween.MoveTo(cameraGO.gameObject, iTween.Hash("position", camPosForBowl, "time", cameraToBowlTime, "islocal", true, "easetype", iTween.EaseType.linear));
+        yield return new WaitForSeconds(bowlSnapDelay);
+        // The bowl jumps into place getControlDelay + bowlSnapDelay after the call (1.7 s with the
+        // defaults), while the cameraToBowlTime camera move (1.5 s) that started bowlSnapDelay
+        // earlier is still running.
+        transform.localPosition = bowlPlacedLocalPos;
     }
 
     public void CanTransferMixture()
@@ -56,9 +95,9 @@
         _boxCollider.enabled = true;
         // returningPos is used as a local position here ("islocal" is true), as it is in OnMouseUp
         // and at the end of the pour.
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(returningPos.x, returningPos.y, returningPos.z), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(returningPos.x, returningPos.y, returningPos.z), "time", returnTime, "islocal", true, "easetype", iTween.EaseType.linear));
         pastryBag.SetActive(true);
-        iTween.MoveTo(pastryBag.gameObject, iTween.Hash("position", new Vector3(7.761f, 0f, 8.824f), "time", 0.5f, "delay", 0.6f, "islocal", true, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(pastryBag.gameObject, iTween.Hash("position", pastryBagInLocalPos, "time", pastryBagSlideTime, "delay", pastryBagSlideDelay, "islocal", true, "easetype", iTween.EaseType.linear));
 
     }
 
@@ -71,9 +110,10 @@
             Vector3 curScreenSpace = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z);
             Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenSpace) + offset;
 
-            // A move is dropped completely when y would be at or below -0.335. For example, a drag
-            // to y -0.4 leaves both x and y where they were, instead of clamping y.
-            if (curPosition.y> -0.335f)
+            // A move is dropped completely when y would be at or below dragFloorY (-0.335 by
+            // default). For example, a drag to y -0.4 leaves both x and y where they were, instead
+            // of clamping y.
+            if (curPosition.y> dragFloorY)
             {
                 // Only x and y follow the pointer; z stays the same, so the bowl cannot be dragged
                 // toward or away from the camera.
@@ -100,7 +140,7 @@
     {
         if (canTransferMixture)
         {
-            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(returningPos.x, returningPos.y, returningPos.z), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(returningPos.x, returningPos.y, returningPos.z), "time", returnTime, "islocal", true, "easetype", iTween.EaseType.linear));
         }
 
     }
@@ -122,37 +162,38 @@
 
     IEnumerator CakeMixtureToPastryBag()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(pourStartDelay);
         // The marker's localPosition is used as a local position for the camera, so the marker and
         // the camera must share the same parent space for this to line up.
-        iTween.MoveTo(cameraGO.gameObject, iTween.Hash("position", new Vector3(camPosForTransferToPastryBag.localPosition.x, camPosForTransferToPastryBag.localPosition.y, camPosForTransferToPastryBag.localPosition.z), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(8.34f, 1.06f, 8.99f), "time", 1, "islocal", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(1);
-        iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 0, 56), "time", 1, "islocal", true, "easetype", iTween.EaseType.linear)); 
-        iTween.MoveTo(cakeMixtureForTransfer.gameObject, iTween.Hash("position", new Vector3(-0.00523f, 0.00495f, -0.00066f), "time", 1, "islocal", true, "easetype", iTween.EaseType.linear));
-        iTween.RotateTo(cakeMixtureForTransfer.gameObject, iTween.Hash("rotation", new Vector3(-7.7f, -98f, 0), "time", 1, "islocal", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(1);
+        iTween.MoveTo(cameraGO.gameObject, iTween.Hash("position", new Vector3(camPosForTransferToPastryBag.localPosition.x, camPosForTransferToPastryBag.localPosition.y, camPosForTransferToPastryBag.localPosition.z), "time", cameraMoveTime, "islocal", true, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(gameObject, iTween.Hash("position", pourLocalPos, "time", pourMoveTime, "islocal", true, "easetype", iTween.EaseType.linear));
+        yield return new WaitForSeconds(pourMoveTime);
+        iTween.RotateTo(gameObject, iTween.Hash("rotation", pourTiltLocalRotation, "time", tiltTime, "islocal", true, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(cakeMixtureForTransfer.gameObject, iTween.Hash("position", mixtureTiltLocalPos, "time", tiltTime, "islocal", true, "easetype", iTween.EaseType.linear));
+        iTween.RotateTo(cakeMixtureForTransfer.gameObject, iTween.Hash("rotation", mixtureTiltLocalRotation, "time", tiltTime, "islocal", true, "easetype", iTween.EaseType.linear));
+        yield return new WaitForSeconds(tiltTime);
         liquidDropping.SetActive(true);
-        iTween.ScaleTo(liquidDropping.gameObject, iTween.Hash("scale", new Vector3(0.01255978f, 0.01255978f, 0.01255978f), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-        // The stream's 0.5 s grow-in is almost done when the pour sound starts 0.45 s later.
-        yield return new WaitForSeconds(0.45f);
+        iTween.ScaleTo(liquidDropping.gameObject, iTween.Hash("scale", liquidDroppingScale, "time", streamGrowTime, "islocal", true, "easetype", iTween.EaseType.linear));
+
+        // With the defaults, the stream's 0.5 s grow-in is almost done when the pour sound starts
+        // 0.45 s later.
+        yield return new WaitForSeconds(pourSoundDelay);
         soundController.PlayMixtureTransferSound();
 
-        // The five-second shrink is matched by the five-second wait below, so the sound stops just
-        // as the mixture reaches zero scale.
-        iTween.ScaleTo(cakeMixtureForTransfer.gameObject, iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time", 5, "islocal", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(5);
+        // The shrink and the wait below both use mixtureShrinkTime, so the sound stops just as the
+        // mixture reaches zero scale.
+        iTween.ScaleTo(cakeMixtureForTransfer.gameObject, iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time", mixtureShrinkTime, "islocal", true, "easetype", iTween.EaseType.linear));
+        yield return new WaitForSeconds(mixtureShrinkTime);
         soundController.StopMixtureTransferSound();
-        // The clip is looked up by name and must exist on _animations.
-        _animations.Play("Take 0010");
-        yield return new WaitForSeconds(1);
+        // The clip is looked up by pourClipName and must exist on _animations.
+        _animations.Play(pourClipName);
+        yield return new WaitForSeconds(clipSettleTime);
         liquidDropping.SetActive(false);
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(returningPos.x, returningPos.y, returningPos.z), "time", 1, "islocal", true, "easetype", iTween.EaseType.linear));
-        iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 0, 0), "time", 1, "islocal", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(1);
-        iTween.MoveTo(cameraGO.gameObject, iTween.Hash("position", new Vector3(camPosForFoldingPastryBag.localPosition.x, camPosForFoldingPastryBag.localPosition.y, camPosForFoldingPastryBag.localPosition.z), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.6f);
+        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(returningPos.x, returningPos.y, returningPos.z), "time", returnAfterPourTime, "islocal", true, "easetype", iTween.EaseType.linear));
+        iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 0, 0), "time", returnAfterPourTime, "islocal", true, "easetype", iTween.EaseType.linear));
+        yield return new WaitForSeconds(returnAfterPourTime);
+        iTween.MoveTo(cameraGO.gameObject, iTween.Hash("position", new Vector3(camPosForFoldingPastryBag.localPosition.x, camPosForFoldingPastryBag.localPosition.y, camPosForFoldingPastryBag.localPosition.z), "time", cameraMoveTime, "islocal", true, "easetype", iTween.EaseType.linear));
+        yield return new WaitForSeconds(handOffDelay);
         // GetControl is sent by name, so the pastry bag must have a method of that name to receive
         // it.
         pastryBag.SendMessage("GetControl");
